A packet type enable object holds a flag and a protocol bitmap, and callers must combine the two by hand to learn whether a protocol is on. Let callers ask the object directly whether given protocols are enabled, so a disabling bitmap isn't misread as enabling.

The object exposes two raw public fields. The comment on enable says 1 enables the selected protocols and 2 disables them, while packetRespType is the bitmap of the protocols concerned. The bitmap therefore has no meaning alone: the same bits name enabled protocols under one flag and disabled ones under the other. Nothing here combines the two, so every caller has to know both the flag values and the bit test. Testing only the bitmap is the easy mistake.

I want a query on the object itself, named IsEnabled, that takes a bitmap and returns a bool. It reads only the two fields and sends nothing to the reader, so it works equally on an object built with the value constructor and on one whose fields were filled some other way. Turning the public fields into properties, or enable into an enum, would also make the meaning clearer, but Commands.cs assigns both fields directly and adds enable to a payload, so their types should stay put. The value 1 gets a private named constant, since the comparison reads better that way.

With enable 1 and packetRespType 6, a caller today gets 1 and 6 and has to do the rest. The new query gives true for 2 and for 6, and false for 1 and for 7, because every requested bit must be present. With enable 2 and packetRespType 6, a bare bitmap test for 2 still finds the bit set, whereas the query gives false.

Two edges need a decision. An empty request would match any bitmap under a plain mask comparison, so I return false for 0: no protocol was asked about. The flag can also be 0, which is the field's default and which NGEApi.cs passes to Set; only 1 counts as enabled, so 0 gives false without my having to settle what the reader makes of it. A test should pin down the flags 0, 1 and 2 against bitmap 6, a partly matching request such as 7, and the empty request.

@@ -11,6 +11,11 @@
 		/// 2 - Disable the selected protocols from inventory operations
 		/// </summary>
 		public byte enable = 0;
+
+		/// <summary>
+		/// Value of the enable field that turns the selected protocols on
+		/// </summary>
+		private const byte PROTOCOLS_ENABLED = 1;
 
 		/// <summary>
 		/// This field indicates the bitmap with selected packet protocol type(s) enabled/disabled for inventory operations
@@ -39,6 +44,21 @@
 		{
 			this.enable = enable;
 			this.packetRespType = packetRespType;
+		}
+
+		/// <summary>
+		/// Tells whether the fields of this object enable all of the given protocols.
+		/// No command is sent to the reader.
+		/// </summary>
+		/// <param name="protocols">
+		/// The bitmap with the packet protocol type(s) to check; an empty bitmap gives false
+		/// </param>
+		public bool IsEnabled(ushort protocols)
+		{
+			// With any other enable value the bitmap does not name enabled protocols.
+			return enable == PROTOCOLS_ENABLED
+				&& protocols != 0
+				&& (packetRespType & protocols) == protocols;
 		}
 
 		/// <summary>
